The main bar's tests cover only one direction of each interaction. The BPM spinner is only clicked upward and the audio input spinner only downward. The volume slider is only clicked at its middle. The exit dialog is never reopened after NO. A saved path under state 1 is never checked right after it arrives, or when a second one follows. The window is dragged only once. A bar that drops a step, mis-maps the slider, leaves EXIT stuck after NO, or forgets earlier drags would still pass. The other side of each of these behaviours needs its own test.

The test class drives the bar the way the Application does. `Update` runs one frame with fixed spreads that give BPM 120 and audio input 2. `Click` and `ClickAt` send mouse input through the form and then run a frame. Each fact then checks the outputs that `Update` copies into fields. The class covers four things: the first fact handles the widgets and the exit/YES flow, the second shows NO cancels exit, the third covers the saved path, and the fourth covers window dragging.

Each of these exercises one side only. In the first fact BPM is clicked in the upper half (121) and audio input in the lower half (1). Neither spinner's opposite half is ever clicked. The spinners do keep their own value across frames even though every `Update` feeds 120 and 2 again. I know this because the fact reads 121 after a later frame. That makes a test of repeated clicks meaningful. I plan one fact that clicks BPM at fy 0.75 and audio input at fy 0.25 and expects (119, 3). It then clicks BPM up three more times and expects 122, with audio input still 3. A step size other than one, or a spinner that snaps back to the spread, fails this.

The volume slider is clicked only at fx 0.5, where the middle of 0..10 gives 5 to one decimal place. A middle click cannot tell a correct mapping from a reversed one, since 0.5 maps to 5 either way. A slider stuck halfway also gives 5. So I plan a fact that clicks at fx 0.2 and expects 2, then clicks at fx 0.8 and expects 8. It then runs one more bare frame and expects the value to stay at 8. Under a reversed mapping the first click would give 8 and the second 2, so the fact catches it. I keep the existing one-decimal precision. A slider whose track is inset a little from the widget edges would otherwise fail over a rounding detail.

For the exit flow, `NoCancelsExit` shows that after NO a click where YES was does nothing. It does not show that EXIT can be used again. If NO hid YES but left EXIT's toggle on, the next click on EXIT would turn it off, and the user would need two clicks to reach YES. I plan a fact that opens EXIT, notes where YES is, and clicks NO, with `Quit` still false at that point. It then clicks EXIT once and clicks where YES is, and expects `Quit` to be true. That fixes the intended behaviour: NO returns the dialog to its closed state, as if EXIT had never been pressed.

For the saved path, the existing fact sends state 1 with "/projects/new.xml". It only checks the result after a further state-0 frame with "/projects/other.xml". So it proves the path survives, but not that it is taken in the same frame. It also never sends a second state-1 path. State 1 marks a save for a new project, and saving again under a new name is the same event. So I plan a fact that expects "/projects/new.xml" straight after its state-1 frame. It then expects "/projects/renamed.xml" after a second state-1 frame. This adds to the existing fact and replaces none of its checks.

The dragging fact drags the background once, from 10.3 to 10.6 units at height 0.45. It expects X to go from 0 to 30. That shows a drag moves the window. It does not show that the window adds a second drag to where the first left it. A bar that measured each drag from its starting bounds, or from the origin, would pass. It also never drags left.

I plan a second drag fact with two drags. The first goes from 10.3 to 10.8, 0.5 units or 50 pixels, so the bounds become (50, 50, 1190, 50). The second goes from 10.3 to 10.1, 0.2 units back, so X becomes 30 while Y and the size stay. Both drags start at 10.3 because the existing fact shows that point is background. The pointer positions are relative to the window, so starting again at 10.3 after the window has moved is correct. I keep the height at 0.45 for the same reason.

The existing fact writes the three-event drag as an inline `foreach` over handler names and x values. Copying that loop twice more would be noisy. So I plan a `DragBackground(fromX, toX)` helper beside `Click` and `ClickAt`. It sends down at fromX, then move and up at toX, with a frame after each, at the same height of 0.45. The existing fact then calls `DragBackground(10.3f, 10.6f)`. This sends exactly the same events with the same frames as before, so that fact still checks what it checks today.

I considered another route: extending `Update` with parameters for the integer spread and testing that the bar reads new BPM values from it. The existing facts show that the bar ignores the spread once a spinner has been clicked. They do not say when or whether the bar reads it again. A test built on that would assert behaviour the current facts give no grounds for. So I stay with interactions whose rules the existing comments already state: upper half up, lower half down, slider over 0..10, and 100 pixels per unit.

There is one edge I noticed in the drag facts. The second drag ends at 10.1, left of where it started. The existing comment says a drag starting on a widget goes to the widget. A drag starting on the background should keep moving the window even if the pointer passes over something else. That is why the start point matters and the end point does not. I also avoid negative X. A window dragged past the screen edge might be clamped by the platform, and that would test the platform rather than the bar.

For the spinner fact, a worked example. Today the only evidence is 120 plus one up click giving 121. With the new fact, one down click gives 119, and three up clicks then give 122. Audio input goes from 2 to 3 on its upper half and does not change while BPM is clicked. A shared counter between the two spinners, or a click counted twice because of the extra frame, would show up in these numbers.

All the new facts use the same `[Collection("Windows")]` class, so xUnit still runs them one at a time against their own bar. Each fact that uses the form starts with a bare `Update()`, as the existing ones that use it do, so the form exists before it is read. The saved-path fact needs no input, so it starts directly with its first state-1 frame, like its neighbour. The first fact's comment about volume starting at 0 stays true and is untouched. No existing assertion is loosened or removed. Only the drag loop moves into the helper, and its comment about 10.3 to 10.6 giving 30 still describes the call.

@@ -50,6 +50,19 @@
             Update();
         }
 
+        /// <summary>
+        /// Presses on the bar's background at fromX, moves to toX and releases there, one Update per
+        /// event. Both are in units, at the height 0.45 where the background is free of widgets.
+        /// </summary>
+        void DragBackground(float fromX, float toX)
+        {
+            foreach (var (handler, x) in new[] { ("OnMouseDown", fromX), ("OnMouseMove", toX), ("OnMouseUp", toX) })
+            {
+                ElementaInput.Mouse(Form, handler, new SkiaSharp.SKPoint(x, 0.45f));
+                Update();
+            }
+        }
+
         object Widget(_VL_Elementa_Widget_Bang_.Elementa.Widget.Bang_Aofqdqkh6ZUNoryskg2z2G bang) { bang.GetOutput(out var widget); return widget; }
 
         public void Dispose() => ui.Dispose();
@@ -87,6 +100,37 @@
         }
 
         [Fact]
+        public void TheSpinnersStepTheOtherWayAndClicksAddUp()
+        {
+            Update();
+            ui.__p_PLAhD9R9M24NHLW4g1olN0.GetWidget(out var bpm);
+            ui.__p_KNQH4deZFA4Ol4il61Dd5s.GetWidget(out var audioInput);
+            Click(bpm, fy: 0.75f);         // lower half: down
+            Click(audioInput, fy: 0.25f);  // upper half: up
+            // 120 − 1 and 2 + 1.
+            Assert.Equal((119, 3), (BPM, AudioInput));
+            // Each click is one step, so three more up from 119 give 122; audio input stays.
+            for (var i = 0; i < 3; i++)
+                Click(bpm, fy: 0.25f);
+            Assert.Equal((122, 3), (BPM, AudioInput));
+        }
+
+        [Fact]
+        public void TheVolumeFollowsWhereTheSliderIsClicked()
+        {
+            Update();
+            ui.__p_CjIeDNQkKI3MJKY1G0Itx5.GetWidget(out var volume);
+            // A fifth of the way along 0..10 is 2, four fifths is 8, compared to one decimal place.
+            Click(volume, fx: 0.2f);
+            Assert.Equal(2f, InVolume, 1);
+            Click(volume, fx: 0.8f);
+            Assert.Equal(8f, InVolume, 1);
+            // Another frame without input leaves the volume where the click put it.
+            Update();
+            Assert.Equal(8f, InVolume, 1);
+        }
+
+        [Fact]
         public void NoCancelsExit()
         {
             Update();
@@ -96,6 +140,21 @@
             Click(Widget(ui.__p_HnaGYXpbnonPdib6bYjLQu));   // NO!
             ClickAt(yes);                                    // YES is hidden again
             Assert.False(Quit);
+        }
+
+        [Fact]
+        public void AfterNoOneClickOnExitShowsYesAgain()
+        {
+            Update();
+            ui.__p_F5sZF565yUtPbeHb6CYf82.GetWidget(out var exit);
+            Click(exit);
+            var yes = ElementaInput.At(Widget(ui.__p_FKQ1XSijUg3MjgYobWkkrQ));
+            Click(Widget(ui.__p_HnaGYXpbnonPdib6bYjLQu));   // NO!
+            Assert.False(Quit);
+            // NO turns EXIT off as well, so a single click on EXIT brings YES back.
+            Click(exit);
+            ClickAt(yes);
+            Assert.True(Quit);
         }
 
         [Fact]
@@ -111,6 +170,16 @@
         }
 
         [Fact]
+        public void APathSavedUnderStateOneIsAdoptedAtOnceAndALaterOneReplacesIt()
+        {
+            Update(1, "/projects/new.xml");
+            Assert.Equal("/projects/new.xml", FilePath);
+            // Saving the new project again under another name is state 1 too.
+            Update(1, "/projects/renamed.xml");
+            Assert.Equal("/projects/renamed.xml", FilePath);
+        }
+
+        [Fact]
         public void DraggingTheBarsBackgroundMovesTheWindowButDraggingAWidgetDoesNot()
         {
             Update();
@@ -118,11 +187,7 @@
             Assert.Equal(new RectangleF(0, 50, 1190, 50), ClientBounds);
             // Dragging from 10.3 to 10.6 units moves 0.3 × 100 = 30 pixels, which is why X becomes
             // 30.
-            foreach (var (handler, x) in new[] { ("OnMouseDown", 10.3f), ("OnMouseMove", 10.6f), ("OnMouseUp", 10.6f) })   // on the background
-            {
-                ElementaInput.Mouse(Form, handler, new SkiaSharp.SKPoint(x, 0.45f));
-                Update();
-            }
+            DragBackground(10.3f, 10.6f);   // on the background
             Assert.Equal(new RectangleF(30, 50, 1190, 50), ClientBounds);
 
             ui.__p_CjIeDNQkKI3MJKY1G0Itx5.GetWidget(out var volume);   // dragging on the volume slider
@@ -134,5 +199,18 @@
             // first drag left them.
             Assert.Equal(new RectangleF(30, 50, 1190, 50), ClientBounds);
         }
+
+        [Fact]
+        public void BackgroundDragsAddUpAndCanMoveTheWindowBack()
+        {
+            Update();
+            // 10.3 → 10.8 is 0.5 units, 50 pixels to the right.
+            DragBackground(10.3f, 10.8f);
+            Assert.Equal(new RectangleF(50, 50, 1190, 50), ClientBounds);
+            // The second drag starts from where the first left the window: 10.3 → 10.1 is 0.2
+            // units back, so X drops to 30 while Y and the size stay.
+            DragBackground(10.3f, 10.1f);
+            Assert.Equal(new RectangleF(30, 50, 1190, 50), ClientBounds);
+        }
     }
 }
